Locking an enemy by hand is harder than it should be. A tap only counts if it lands exactly on a ship's collider, so small or distant enemies are easy to miss on a touch screen. A tap just beside a visible enemy that is in range should lock it, with a margin that suits any resolution and can be tuned or turned off in the inspector. A refused tap must not spoil the next one, which happens today because the finished touch stays tracked. The out-of-range warning must also end cleanly when targets are cleared.

Manual locking is decided in MouseUpCheck. When the followed finger lifts, one ray goes from the camera through the release position, and only a collider whose own GameObject carries Wars_ShipLocalValue leads to a lock. If the ray finds nothing, the method clears three touch fields and ends. A finger is far less precise than a single ray, so an enemy that covers a few dozen pixels is often missed although the player's intent is plain.

The same method has a second weakness. The three fields are cleared on its last lines, yet the refusals for an unseen ship, a ship behind terrain and a ship of the player's own team all return before that point. The comment there says the touch is cleared on every release, which does not hold for those returns. The leftover touch keeps its id, its elapsed time and its drag distance.

That leftover has a visible cost. Suppose a tap on an allied ship lasts 0.2 seconds, and the player presses an enemy 0.5 seconds later for 0.4 seconds. Under the present lines _touchTimer keeps running from the first press and reaches 1 second before the second release, so CheckTouchvalidTime sets _touchID to -1 and the guard at the top of MouseUpCheck ignores that release. With the touch released before the ship is judged, the second press counts only its own 0.4 seconds and goes through.

I therefore release the touch right after the finger guard, ahead of the camera check and every refusal. The three assignments go into one small helper that the timeout and the drag limit use as well. Those two places also zero _touched and checkTouchedTimer, which a release does not do today, so I leave those assignments where they are instead of folding them into the helper and changing what a release resets.

For near misses I want a measure tied to what the player sees, which means screen space. A thicker physics cast is the obvious alternative, but its radius is in world units: it would be generous close to the camera and almost useless for the distant ships that need help. Distance to a ship's projected centre is simpler still, but a long hull seen from the side can have its bow far from its centre, and a tap just off the bow would fail.

So I project the eight corners of the ship's click box and take the rectangle around them. SetClickWaring already reads clickBox.bounds to place the warning, so this rests on data the tap code uses. I treat those bounds as world space, which is what a collider reports; clickBox is probably one. The gap is the distance from the tap to the closest point of the rectangle, and it is zero inside it.

The margin is a share of the screen height, 0.04 by default. On a 1080-pixel-high screen that is 43.2 pixels, and on a 720-pixel one it is 28.8. It is a public field, so it can be tuned in the inspector, and zero or less turns the near pick off. A fixed pixel count would shrink physically on dense displays, where fingers are no smaller.

Take a 1080-high screen and an enemy whose box spans x 900 to 960 and y 500 to 520, with the ray hitting no ship. A tap at (985, 510) gives no lock today. Under the new lines the closest point is (960, 510), the gap is 25, and the ship is locked if it is eligible. A tap at (1010, 510) has a gap of 50, which exceeds 43.2, so it still does nothing.

A direct hit keeps priority. Once the ray finds a ship, that ship settles the tap even if it is refused, so tapping an ally never slides over to an enemy beside it, and tapping an out-of-range enemy still gives the warning. The near pick considers only enemies that are visible, not sunk and inside effective range. A near miss therefore never raises the out-of-range message; I don't want text popping up because someone touched open water.

The enemy list comes from GetEnimyPlayerTargetList with the player's team. The cached _enemyTeam is the tempting shortcut, but it probably depends on the automatic pass having run, and manual tapping matters most when that pass is switched off. Building a list once per missed tap is cheap. Since a missed ray does not touch the player today, I also return early when there is no player, so a miss in that state stays harmless.

Among candidates the smallest gap wins, and equal gaps go to the ship whose box centre is closer to the tap. This matters when overlapping boxes both give zero. The box is axis-aligned in the world, so a hull lying diagonally gets a somewhat loose rectangle; I accept that for a feature whose purpose is forgiveness. A ship with any corner behind the camera plane is skipped, because its projection would be meaningless. The terrain check comes last, because it casts a ray and updates the marker, so only ships that would otherwise become the best candidate pay for it.

A release that ends over UI deserves care. The ray is still cast for such a release today, and I keep that, but the near pick is skipped there, since a finger resting on a button beside an enemy is weak evidence of wanting that enemy. A successful near pick goes through the same steps as a direct one: it sets the lock, raises IsAutoToShowMakerHp and remembers the transform, so the choice behaves like any other manual lock.

The out-of-range warning is the other half of tap feedback, and its lifetime is fragile. LateUpdate indexes _targets with CurrentWoringShip, while ClearTargets empties _targets and leaves the warning running, so the next LateUpdate throws a KeyNotFoundException. I give the warning one way to stop, used when time runs out, when the marker appears and when targets are cleared. ClearTargets calls it only while a warning is active, so a scene without the effect assigned is not affected. The marker lookup becomes tolerant, so a tapped ship that was never registered simply plays its warning out.

Tests should pin both sides of the margin at a known screen height, the zero setting, the choice between two close enemies, and an ally hit beside an enemy staying without a lock. A refused tap should leave _touchID at -1, and a release over UI beside an enemy should lock nothing. Clearing targets during a warning and then running LateUpdate should leave the effect inactive without an exception. Any existing scene check that taps near an enemy and expects no lock still has to be looked at, because that outcome changes on purpose.

@@ -1,6 +1,7 @@
 /*
  * Tracks lockable ships by team, gives each one a screen marker, and chooses which enemy is
- * locked. A lock comes from a tap on a ship or from a periodic automatic pick of the visible enemy
+ * locked. A lock comes from a tap on a ship, from a tap that narrowly misses an enemy (see
+ * TapPickMargin), or from a periodic automatic pick of the visible enemy
  * nearest the camera's forward direction. A single static instance, set in Awake, backs the static
  * helpers. The touch handlers follow one finger and pick a target on release. FixedUpdate draws a
  * lead indicator and a line toward where the locked target will be after the current gun's flight
@@ -106,6 +107,10 @@
 
     public void ClearTargets()
     {
+        // The warned ship is about to lose its marker, so its warning ends here too.
+        if (IsWoring)
+            StopClickWaring();
+
         // Runs before _targets is cleared so the previous target's marker can still hide its
         // details.
         SetLockedTarget(null);
@@ -158,6 +163,11 @@
     /// nothing.
     /// </summary>
     public float _touchDis;
+    /// <summary>
+    /// How far outside an enemy's on-screen click box a tap may land and still pick it, as a share
+    /// of the screen height; 0 or less accepts only direct hits.
+    /// </summary>
+    public float TapPickMargin = 0.04f;
 
     void Update()
     {
@@ -365,30 +375,13 @@
     {
         // The warning follows the tapped ship for m_AnimationTime seconds; timeCost only advances
         // inside SetClickWaring.
-        if (IsWoring)
-        {
-            // 재생 시간을 넘지 않을떼까지 쉴드보이는 좌표로 갱신
-            if (timeCost <= m_AnimationTime)
-            {
-                SetClickWaring(CurrentWoringShip);
-            }
-            else
-            {
-                timeCost = 0f;
-                IsWoring = false;
-                CurrentWoringShip = null;
-                ClickWoringEffect.gameObject.SetActive(false);
-            }
-        }
-        // 근데 이미 마커가 켜졌다?
-        if (CurrentWoringShip != null && _targets[CurrentWoringShip].MarkerObject.gameObject.activeSelf)
-        {
-            // The warning is dropped early once the ship's own marker becomes visible.
-            ClickWoringEffect.gameObject.SetActive(false);
-            timeCost = 0f;
-            IsWoring = false;
-            CurrentWoringShip = null;
-        }
+        if (!IsWoring) return;
+
+        // The warning is dropped early once the ship's own marker becomes visible.
+        if (timeCost > m_AnimationTime || IsMarkerShown(CurrentWoringShip))
+            StopClickWaring();
+        else
+            SetClickWaring(CurrentWoringShip); // 재생 시간을 넘지 않을떼까지 쉴드보이는 좌표로 갱신
     }
 
     public static TargetingSystem GetTargetingSystemIns()
@@ -571,9 +564,7 @@
         _touchTimer += Time.deltaTime;
         if (_touchTimer >= 1f)
         {
-            _touchID = -1;
-            _touchTimer = 0;
-            _touchDis = 0;
+            ReleaseTouch();
             _touched = 0;
             checkTouchedTimer = 0f;
         }
@@ -605,9 +596,7 @@
         // Example: three moves of 20 add up to 60, which drops the touch.
         if (_touchDis >= 50f)
         {
-            _touchID = -1;
-            _touchTimer = 0;
-            _touchDis = 0;
+            ReleaseTouch();
             _touched = 0;
             checkTouchedTimer = 0f;
         }
@@ -618,8 +607,10 @@
     public void MouseUpCheck(int id, int fingerId, Vector3 position, bool isOverUI)
     {
         if (fingerId != _touchID || _touchID == -1) return;
+        // Released before the tap is judged, so its time and distance never reach the next touch.
+        ReleaseTouch();
         if (Camera.main == null) return;
-        // The hit collider's own GameObject must carry Wars_ShipLocalValue for the tap to count.
+        // The hit collider's own GameObject must carry Wars_ShipLocalValue to count as a direct hit.
         if (Physics.Raycast(Camera.main.ScreenPointToRay(position), out hit, Mathf.Infinity, layerMask))
         {
             Wars_ShipLocalValue hitTarget = hit.transform.gameObject.GetComponent<Wars_ShipLocalValue>();
@@ -632,10 +623,7 @@
                 // of 6.
                 if (CheckInsideEffectiveRange(hitTarget.CameraDistance, hitTarget.Conceal))
                 {
-                    SetLockedTarget(hitTarget); //타겟 설정
-
-                    BattleCamera._ins.IsAutoToShowMakerHp = true;
-                    _autoLockTarget = hitTarget.transform; //'이전에 타겟으로 지정된 함선' 이라는 정보가 중요함. 갱신
+                    LockTappedShip(hitTarget);
                 }
                 else
                 {
@@ -654,12 +642,92 @@
                         MonoSingleton<ErrorMessage>.Instance.SetErrorMsg(Wars_Values.stringsDic[15015]);
                     }
                 }
+                // A direct hit settles the tap, whether or not it led to a lock.
+                return;
             }
         }
-        // The touch is cleared on every release, even when the ray misses.
+
+        // A finger that ends on UI gets no help from the margin.
+        if (isOverUI) return;
+        Wars_ShipLocalValue nearTarget = FindShipNearTap(position);
+        if (nearTarget != null)
+            LockTappedShip(nearTarget);
+    }
+
+    /// <summary>
+    /// Stops following the current finger and forgets its time and drag distance.
+    /// </summary>
+    private void ReleaseTouch()
+    {
         _touchID = -1;
         _touchTimer = 0;
         _touchDis = 0;
+    }
+
+    private void LockTappedShip(Wars_ShipLocalValue target)
+    {
+        SetLockedTarget(target); //타겟 설정
+
+        BattleCamera._ins.IsAutoToShowMakerHp = true;
+        _autoLockTarget = target.transform; //'이전에 타겟으로 지정된 함선' 이라는 정보가 중요함. 갱신
+    }
+
+    /// <summary>
+    /// Returns the lockable enemy whose on-screen click box is closest to the tap, or null when
+    /// none lies within TapPickMargin. Equal gaps go to the box whose center is closer.
+    /// </summary>
+    private Wars_ShipLocalValue FindShipNearTap(Vector2 tap)
+    {
+        if (TapPickMargin <= 0f || NFLSceneManager.player == null) return null;
+
+        Wars_ShipLocalValue nearest = null;
+        // Example: a margin of 0.04 on a 1080 pixel high screen allows a gap of 43.2 pixels.
+        float bestGap = TapPickMargin * Screen.height;
+        float bestCenter = float.MaxValue;
+
+        foreach (Wars_ShipLocalValue ship in GetEnimyPlayerTargetList(NFLSceneManager.player.playerTeam))
+        {
+            if (!ship.isShipVisible || ship.sunk) continue;
+            if (!CheckInsideEffectiveRange(ship.CameraDistance, ship.Conceal)) continue;
+
+            Rect box;
+            if (!GetScreenBox(ship.shipElements.clickBox.bounds, out box)) continue;
+
+            Vector2 edge = new Vector2(Mathf.Clamp(tap.x, box.xMin, box.xMax), Mathf.Clamp(tap.y, box.yMin, box.yMax));
+            float gap = Vector2.Distance(tap, edge);
+            float center = Vector2.Distance(tap, box.center);
+            if (gap > bestGap || (gap == bestGap && center >= bestCenter)) continue;
+            // Last, because it casts a ray and updates the ship's marker.
+            if (CheckShipIsBlockByMountin(ship)) continue;
+
+            nearest = ship;
+            bestGap = gap;
+            bestCenter = center;
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Screen rectangle around the eight corners of a world-space box; false when any corner is
+    /// behind the camera, where projected points are meaningless.
+    /// </summary>
+    private bool GetScreenBox(Bounds bounds, out Rect box)
+    {
+        box = new Rect();
+        Vector2 min = Vector2.one * float.MaxValue;
+        Vector2 max = Vector2.one * float.MinValue;
+        for (int i = 0; i < 8; i++)
+        {
+            // Each bit of i picks one side of the box on one axis.
+            Vector3 side = new Vector3((i & 1) == 0 ? -1f : 1f, (i & 2) == 0 ? -1f : 1f, (i & 4) == 0 ? -1f : 1f);
+            Vector3 corner = Camera.main.WorldToScreenPoint(bounds.center + Vector3.Scale(bounds.extents, side));
+            if (corner.z <= 0f) return false;
+
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+        box = Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        return true;
     }
 
     public void SetClickWaring(Wars_ShipLocalValue Ship)
@@ -670,6 +738,23 @@
         // The anchor is the click box's top edge above the ship, raised 15 pixels on screen.
         screenPos.y += 15f;
         ClickWoringEffect.transform.position = new Vector3(screenPos.x, screenPos.y, 0f);
+    }
+
+    private void StopClickWaring()
+    {
+        timeCost = 0f;
+        IsWoring = false;
+        CurrentWoringShip = null;
+        ClickWoringEffect.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// False for a ship that has no registered marker.
+    /// </summary>
+    private bool IsMarkerShown(Wars_ShipLocalValue ship)
+    {
+        TargetMarker marker;
+        return _targets.TryGetValue(ship, out marker) && marker.MarkerObject.gameObject.activeSelf;
     }
 
     Vector3 _CamPos;
